The copy test only checks the clipboard right after loading a character. Nothing shows that copying leaves the character untouched, or that a copy made after an edit carries the edited pixels and colours into a different character when pasted. A copy-and-paste round trip should be covered.

Today the only copy test presses Copy on the freshly loaded character and compares the clipboard bytes with the pattern, inks and papers concatenated. Two things a user relies on go unchecked. The first is that Copy is read-only: it should leave nothing to commit and no undo step. The second is that the data on the clipboard is what the editor shows, including uncommitted edits, and that pasting it into another character restores exactly that. The paste tests always put hand-built arrays on the clipboard, so the editor's own copy output is never fed back through its paste.

I keep the existing copy test and add two assertions after its clipboard check: UncommittedChanges is false and UndoHistoryAvailable is false. The Load helper guarantees both are false beforehand, so any change would come from Copy itself. I could have folded the round trip into that same test, but a separate fact keeps the pure clipboard-format check readable. It also lets the round trip use the Paste helper with its dialog answer.

The new round-trip test presses Invert and then Copy. It then loads the clip arrays as a different character, using the existing clipPixels, clipInks and clipPapers, which differ from the loaded character on every line, and answers the dialog with "Both". For the loaded pattern, Invert gives 3F 7F 7E FF E7 FF FE FC, the same expectation the pixel-tool theory already uses. So after the paste the pixels must be those bytes, and the inks and papers must be the original 0 to 7 and 15 down to 8. Without the paste, the loaded character would instead show 3C 42 81 FF 81 81 42 3C with inks 9, 10, 11 and onward. This makes a copy of stale or committed data, or a partial paste, show up at once.

I also check the shown combo box colours through ShownInks and ShownPapers, and check that the paste left an undo step, as the paste theory does for its non-cancel answers. Load clears the flag, history and events between the copy and the paste, so the state the paste starts from is the same one every test assumes. That means the pasted values come only from the clipboard.

@@ -327,6 +327,9 @@
 
 			byte[] data = Clipboard.GetData(clipboardFormat) as byte[];
 			Assert.Equal(pattern.Concat(inks).Concat(papers).ToArray(), data);
+			// Copying reads the character without changing it
+			Assert.False(editor_.UncommittedChanges);
+			Assert.False(editor_.UndoHistoryAvailable);
 		}
 
 		/// <summary>
@@ -361,6 +364,25 @@
 			Assert.True(Get<Button>("btnInvert").Enabled); // The tools are back after the dialog
 		}
 
+		[Fact]
+		public void CopyAfterAnEditAndPasteIntoAnotherCharacterCarriesTheEditedCharacter()
+		{
+			// Copy takes what the editor shows, uncommitted edits included, so the inverted
+			// pattern reaches the next character with the line colours unchanged.
+			Press("btnInvert");
+			Press("btnCopy");
+			Load(clipPixels, clipInks, clipPapers);
+
+			Paste("Both");
+
+			Assert.Equal(Hex("3F 7F 7E FF E7 FF FE FC"), editor_.PixelData);
+			Assert.Equal(inks, editor_.InkData);
+			Assert.Equal(papers, editor_.PaperData);
+			Assert.Equal(inks, ShownInks());
+			Assert.Equal(papers, ShownPapers());
+			Assert.True(editor_.UndoHistoryAvailable);
+		}
+
 		// An 8x8 image: inks near palette colours on a near bright white paper (fewer than its ink on line 4), except line 7's white (170) paper
 		private static readonly byte[] imagePixels = { 0xC0, 0x80, 0x81, 0x42, 0xFB, 0x24, 0x01, 0x03 };
 		private static readonly byte[] imageInks = { 0, 1, 2, 3, 4, 5, 6, 10 };
